A group of sub-properties can only be reached one known name at a time. An example is a hierarchy's cascading tolerances under the demographic calculation settings. Nothing reports which properties a group holds, so its values cannot be read together. A hierarchy's settings also cannot be cleared without knowing every name stored under it, so a "reset this hierarchy" action in the preferences is not possible today. I want three things: list the names set in a group, read a group's set values together by name, and remove a hierarchy's demographic calculation settings in one step.

The registry-backed property set keeps each property as a value in a key under HKCU. A group of sub-properties is a subkey path under that key. `GetSubProperty` and `SetSubProperty` open the key for the path and read or write one named value. Passing null to `SetSubProperty` deletes that single value. Installed defaults are given only at the top level, and only when the value is missing. None of these calls tells a caller which names exist in a key. Nothing removes a key, either.

This is a real gap for the demographic calculation settings. They are the global properties, and each hierarchy keeps its own groups, for example "DemoCalcSettings\USA\CascadingTolerance". The cascading tolerance grid reads each level with `GetSubProperty(Group, level.ID)`. It can do that only because it already knows the level IDs. Take a group that holds values for levels no longer offered, or one written by an older layout. Nothing can find those values, and nothing can clear them except by guessing names. `BAPropertySetWrap.GetSubset` only looks at the top level, and it also needs the names up front.

To fix the registry set, I add two methods to `RegistryPropertySet`. `GetSubPropertyNames(path)` opens the key read-only. It returns the value names found there and skips the empty name, which is the key's default value and not a property. For the top level it also adds the installed default names that are not stored yet. That matches `GetSubProperty`, which reports an installed default as set at the top level. Registry value names are case-insensitive, so I compare with `StringComparer.OrdinalIgnoreCase` when I merge. I build the missing defaults into a list before adding them, so the list is not read while it grows. If the key does not exist, the result is an empty list, or only the installed names at the top level.

`DeleteSubProperties(path)` removes the group's subkey and everything under it with `DeleteSubKeyTree(..., false)`. Removing a group that was never written is then harmless. I refuse an empty path with an `ArgumentException`. Without that check, `KeyOf` would hand back the whole property set's key and wipe every global or data set property. Whole-set removal is not what this task asks for, and it is too easy to reach by accident.

I could have put the removal into `SetSubProperty`, treating a null name as "remove the group". That would give an existing call a second meaning, and a null name might be a mistake rather than a request. Separate methods keep today's behaviour of `SetSubProperty` unchanged.

For the demographic calculation settings, `BAPropertiesUtilities` gains `ResetDemoCalcSettings(hierarchyID)`. It removes the "DemoCalcSettings\" + hierarchyID group from the global properties. `GetBAGlobalProperties` always builds a `RegistryPropertySet`, so the cast is safe. The groups have no installed defaults, so after a reset every sub-property of that hierarchy reads as null. Callers probably fall back to their own defaults then, as the tolerance grid does when its text is missing. Other hierarchies and the top-level globals are untouched, because only that subtree goes away.

For reading, `BAPropertySetWrap` gains `GetGroup(path)`. It returns a case-insensitive dictionary of every set value in the group, and it uses the same rule as `GetSubset`: only values that are not null are included. The wrap holds an `IBA9PropertySet`, which has no sub-properties. So the method works when the wrapped set is a `RegistryPropertySet` and returns an empty dictionary otherwise. That also covers `DatasetProperties` when no data set is chosen: the wrapped set is then null, and `as` yields null as well.

Here is an example. Say "DemoCalcSettings\USA\CascadingTolerance" holds the values L1 = "0.5" and L2 = "1.2". Today a caller who does not know "L1" and "L2" gets nothing, and `GetSubset` on the global wrap cannot reach the group at all. With the change, `GlobalProperties.GetGroup` on that path gives { L1: "0.5", L2: "1.2" }. After `ResetDemoCalcSettings("USA")`, the same call gives an empty dictionary, and `GetSubProperty` on that path and "L1" gives null. At the top level with nothing written, `GetSubPropertyNames(null)` on the global set lists the five installed names, such as "UseGeneralizedData". Once "UseGeneralizedData" is written, it is listed once, not twice.

Existing callers keep what they get. No signature changes, no stored value format changes, and nothing writes to the registry except the new removal. I also update the class summary, so it says that groups can be listed and removed.

Tests should cover several cases. Listing a group returns exactly the written names. The top-level listing merges installed names without duplicates, even when the case differs. The default (empty) value name is never listed. Removing a missing group does not throw, and an empty path does throw. Resetting one hierarchy leaves another hierarchy's group in place. `GetGroup` on a wrap over a non-registry set or a null set returns an empty dictionary.

@@ -11,6 +11,7 @@
     /// <summary>
     /// A property set kept in one registry key under HKCU; a group of sub-properties is a subkey path under it.
     /// Values are kept as text: a value that is no string is written as its text in the current culture.
+    /// The names set in a group can be listed, and a group can be removed with all it holds.
     /// </summary>
     public partial class RegistryPropertySet : dalraRa.BAInterfaces.IBA9PropertySet1
     {
@@ -50,6 +51,20 @@
             return value;
         }
 
+        /// <summary>The names of the properties set in a group; at the top level, also those installed with the product.</summary>
+        public IList<string> GetSubPropertyNames(string path)
+        {
+            var names = new List<string>();
+            using (var k = Registry.CurrentUser.OpenSubKey(KeyOf(path)))
+                if (k != null) names.AddRange(k.GetValueNames().Where(n => n.Length > 0));
+            if (string.IsNullOrEmpty(path) && m_defaults != null)
+            {
+                var installed = m_defaults.Keys.Where(n => !names.Contains(n, StringComparer.OrdinalIgnoreCase)).ToList();
+                names.AddRange(installed);
+            }
+            return names;
+        }
+
         /// <summary>A null value removes the property.</summary>
         public void SetSubProperty(string path, string name, object value)
         {
@@ -60,6 +75,14 @@
                 else
                     k.SetValue(name, value as string ?? Convert.ToString(value, CultureInfo.CurrentCulture));
             }
+        }
+
+        /// <summary>Removes a group with all its properties and the groups under it; the top level cannot be removed this way.</summary>
+        public void DeleteSubProperties(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentException("A group path is needed.", "path");
+            Registry.CurrentUser.DeleteSubKeyTree(KeyOf(path), false);
         }
     }
 
@@ -101,6 +124,12 @@
         {
             return (dalraRa.BAInterfaces.IBA9PropertySet1)GetBAGlobalProperties();
         }
+
+        /// <summary>Removes the demographic calculation settings of one hierarchy, with all the groups under it.</summary>
+        public static void ResetDemoCalcSettings(string hierarchyID)
+        {
+            ((RegistryPropertySet)GetBAGlobalProperties()).DeleteSubProperties("DemoCalcSettings\\" + hierarchyID);
+        }
     }
 
     /// <summary>A property set read by groups of names.</summary>
@@ -134,6 +163,20 @@
             }
             return subset;
         }
+
+        /// <summary>The properties set in a group, by name; empty when the set has no groups.</summary>
+        public IDictionary<string, object> GetGroup(string path)
+        {
+            var group = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            var set = m_set as RegistryPropertySet;
+            if (set == null) return group;
+            foreach (var name in set.GetSubPropertyNames(path))
+            {
+                var value = set.GetSubProperty(path, name);
+                if (value != null) group[name] = value;
+            }
+            return group;
+        }
     }
 
     /// <summary>The product's extension of the desktop application: the current data set and the settings.</summary>
